When the bulk stage is not available, its navigation device still cannot be asked harmless questions. Reading whether it is linked, which axes it supports, which axes are locked, homed or homeable, or whether a coordinate system is available ends in a NotSupportedException, although the honest answer is simply "no" or "none". Code that inspects navigation devices uniformly therefore needs special handling for this one. These queries should give that plain negative answer instead. Anything that asks the absent stage to act must keep failing loudly, and the comments should state which members do which.

The device already describes itself as unavailable: IsAvailable is a fixed false, and reading it is safe. Right next to it, SupportedAxes throws NotSupportedException, and so does IsLinked. The header comment states the rule as it stands: Type and IsAvailable return fixed values and every other property and method throws. So the object can say that it is absent, but it cannot say what follows from being absent.

That rule mixes two kinds of member. HomeAxes and SetLockAxes are requests to do something, and for a stage that is not there an exception is the right reply. GetLockAxes, GetHomedAxes, GetHomeableAxes, SupportedAxes, IsLinked and IsCoordinateSystemAvailable only ask about capability or state, and each has a truthful negative answer. Throwing from a property getter is especially awkward, because a caller that merely reads a device's properties does not expect to need a catch.

This matters because the object really does get built: NavigationDevices creates a BulkStageNavigation and stores it under NavigationDevice.BulkStage. Anyone holding that instance can reach these queries. Careful callers probably check IsAvailable first, and nothing changes for them. The gain is for code that treats all devices alike, for example to work out which axis controls to enable.

For the boolean members the answer is false. IsLinked can be a constant because linking is itself one of the operations that throw here, so no link can ever come about through this object. IsCoordinateSystemAvailable can return false whatever coordinate system is passed, since a device that never gives a position has no system to give it in. It does not need to look at its argument at all.

For the axis queries the answer is an empty mask. I don't want to guess at a named member for "none" on StageAxisMask, so I use default(StageAxisMask). The type is probably a flags enumeration, given its name and the existing comment that speaks of an empty mask, and then the default is the value with no bit set. That is worth confirming against the type's definition. Four members need the same value, so a single private static readonly NoAxes says what is meant and keeps them from drifting apart. It is a shared fixed value, so the header's remark that no state is kept still holds.

Two concrete cases show the difference. Reading SupportedAxes currently raises NotSupportedException; afterwards it yields default(StageAxisMask), which is numerically 0 if the type is an enumeration. Calling IsCoordinateSystemAvailable with default(PositioningCoordinateSystem) currently raises the same exception; afterwards it returns false, and it does so for every other value too.

I considered going further and turning SetLockAxes and HomeAxes into silent no-ops, at least for an empty mask. I decide against it. A caller that asks for homing and gets a normal return would reasonably believe the stage is homed, which is worse than an exception. Keeping the refusal for every mask also keeps the rule easy to state: questions are answered, actions are refused. It follows that passing the result of GetHomeableAxes straight to HomeAxes still ends in NotSupportedException, only now from HomeAxes and not from the query.

There is one subtle reading to keep in mind. An empty homed mask compared with an empty supported mask makes a check such as "all supported axes are homed" come out true, because there is nothing left unhomed. Likewise an empty locked mask could be taken to mean that the axes are free to move. Both are logically correct for a device with no axes, but neither is permission to move, and IsAvailable remains the member that settles that. I think documenting the masks as "no axes" is enough, without inventing a special value.

The comments have to move with the behaviour. The header's claim that everything except Type and IsAvailable throws becomes false, and so does the summary above SetLockAxes, which says the homed and homeable queries throw for any mask. I name the answering members in the header and narrow that summary to locking alone, with HomeAxes getting its own note. A caller that used the exception from one of these queries to detect the missing stage would notice the difference; IsAvailable is the proper test for that and is unchanged.

A test should construct the device and pin down both halves. IsLinked and IsCoordinateSystemAvailable return false, the latter for each defined coordinate system, and the four axis queries equal default(StageAxisMask). SetLockAxes and HomeAxes still throw NotSupportedException, for the empty mask as well as a non-empty one, and IsAvailable stays false. The constructor discards its arguments, so such a test can probably pass null for all of them and needs no instrument session.

@@ -1,6 +1,9 @@
 /*
  * Implements bulk stage navigation as a device that reports itself unavailable. Type and
- * IsAvailable return fixed values, and every other property and method throws
+ * IsAvailable return fixed values. The queries about capability and state (IsLinked,
+ * SupportedAxes, GetLockAxes, GetHomedAxes, GetHomeableAxes and IsCoordinateSystemAvailable)
+ * answer false or "no axes". Every member that would act on the stage, or that would have to
+ * return a position, limits or a strategy, throws
  * NotSupportedException. The constructor arguments are discarded and no state is kept. The Moved
  * and MoveCompleted events are declared but never raised here, so subscribing succeeds but yields
  * no notifications.
@@ -21,6 +24,12 @@
     public class BulkStageNavigation : IBulkStageNavigation, INavigation
     {
         /// <summary>
+        /// The empty axis mask, which is the answer to every axis query on a stage that is not
+        /// there.
+        /// </summary>
+        private static readonly StageAxisMask NoAxes = default(StageAxisMask);
+
+        /// <summary>
         /// The session, object model name and tool samples that NavigationDevices hands in are not
         /// stored.
         /// </summary>
@@ -28,7 +37,11 @@
         {
         }
 
-        public bool IsLinked => throw new NotSupportedException();
+        /// <summary>
+        /// This is always false, because linking throws and so no link can be made through this
+        /// device.
+        /// </summary>
+        public bool IsLinked => false;
 
         /// <summary>
         /// This value is fixed to BulkStage, the key under which NavigationDevices stores this
@@ -42,7 +55,11 @@
         /// </summary>
         public bool IsAvailable => false;
 
-        public StageAxisMask SupportedAxes => throw new NotSupportedException();
+        /// <summary>
+        /// No axis is supported. The mask is empty, so callers can read it without checking
+        /// IsAvailable first.
+        /// </summary>
+        public StageAxisMask SupportedAxes => NoAxes;
 
         /// <summary>
         /// Move notification event. This event notifies clients about the current position while stage is moving.
@@ -121,37 +138,53 @@
         }
 
         /// <summary>
-        /// Axis locking, the homed and homeable queries and HomeAxes all throw for any mask,
-        /// including an empty one.
+        /// Axis locking throws for any mask, including an empty one.
         /// </summary>
         public void SetLockAxes(StageAxisMask mask)
         {
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// No axis is ever locked, because SetLockAxes always throws.
+        /// </summary>
         public StageAxisMask GetLockAxes()
         {
-            throw new NotSupportedException();
+            return NoAxes;
         }
 
+        /// <summary>
+        /// No axis is homed. An empty mask does not mean that the stage is ready to move; use
+        /// IsAvailable for that.
+        /// </summary>
         public StageAxisMask GetHomedAxes()
         {
-            throw new NotSupportedException();
+            return NoAxes;
         }
 
+        /// <summary>
+        /// No axis can be homed, which matches HomeAxes refusing every mask.
+        /// </summary>
         public StageAxisMask GetHomeableAxes()
         {
-            throw new NotSupportedException();
+            return NoAxes;
         }
 
+        /// <summary>
+        /// Homing throws for any mask, including the empty one that GetHomeableAxes returns.
+        /// </summary>
         public void HomeAxes(StageAxisMask mask)
         {
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// This is false for every coordinate system, since the device never returns a position in
+        /// any of them.
+        /// </summary>
         public bool IsCoordinateSystemAvailable(PositioningCoordinateSystem coordinateSystem)
         {
-            throw new NotSupportedException();
+            return false;
         }
     }
 }
